The analytics service repeats the same send step for its two requests: await the response, then check its status, each method spelling this out for itself. SendAnalyticsEvent also assembles the whole event payload inline, so the actual post sits beneath a long initialiser. Please simplify this so that the rule for a failed response lives in one place for both clients, and sending an event reads separately from describing one. The payload, endpoints, cancellation and exceptions that callers get must stay exactly as they are, and the public methods must keep their signatures.

Both public methods follow the same pattern today. SendAnalyticsEvent awaits PostAsync on the analytics client and then awaits EnsureSuccessStatusCodeWithErrorBody on the result. GetCountryCode awaits GetAsync on the backend client, makes the same check, and only then reads the body. The check itself is one call, but the rule that a response must be checked before anyone relies on it is written twice. The comment explaining that nothing here catches what the check raises stands only in the first method, although it applies equally to the second.

The other awkward point is that SendAnalyticsEvent does two jobs. It first fills an AnalyticsEventRequest with the client id, a timestamp and the rest of the payload, and then serialises and posts it. Those concerns change for different reasons: one when the event payload changes, the other when the way of sending does. A reader who wants to know what happens to the response has to get past the initialiser first.

For the repeated step I want one private helper that takes the pending Task of HttpResponseMessage, awaits it, runs the status check and returns the response. Taking the task rather than a finished response matters: if the helper accepted an already awaited response, each method would still have to await the send and then remember the check, which is most of the repetition. With the task as its argument, each method has a single expression covering both. It returns the response because GetCountryCode still needs the content; SendAnalyticsEvent simply ignores the result.

I considered a helper that also picks the client and the HTTP verb, or a generic one that parses JSON too. Neither fits. The two calls go to different clients with different verbs, only one of them carries a body, and only one passes a cancellation token or reads a result. Such a helper would need parameters that one side never uses. Keeping PostAsync and GetAsync in the public methods leaves their differences where they can be seen, and shares only what is truly the same.

For the payload, a private static method that returns the AnalyticsEventRequest is enough. It sits directly above SendAnalyticsEvent, its only user, and the initialiser keeps its contents and order. The timestamp is still taken when the request is built, just before serialisation, so its meaning does not move. Both helpers are static and hold no state, which suits a service registered as a single instance behind IAnalyticsApiService: concurrent calls share nothing new.

Take GetCountryCode with a backend answer of 200 and a JSON body. Under the present lines the response is awaited, passes the check, and is parsed into an IpInsightsResponse; under the new lines the helper does the first two steps and the same parse follows with the same token. With an answer of 503, the check presumably throws, since that is what its name promises. Today that leaves GetCountryCode before the body is parsed, and afterwards it leaves the helper and passes through GetCountryCode at the same point. For SendAnalyticsEvent, a 503 likewise still surfaces to whoever awaits the call.

Failures earlier than the status check need the same care. If the token is already cancelled, GetAsync should yield a cancelled task; awaiting it inside the helper raises the same cancellation as awaiting it directly. If a client throws while the call is being set up, this happens while the argument is evaluated, still inside the async public method, so it ends up in the returned task as before. The only trace of the change is an extra frame in the stack. The helper relies on both clients returning Task of HttpResponseMessage, which they probably do as HttpClient types, and the build will confirm it.

The header comment says that both methods check the status themselves, so it has to describe the shared check instead, and the remark about exceptions belongs beside the check in the helper. Tests should pin down the observable behaviour with a stub message handler: a successful post completes, a failing status on either client reaches the caller, a good lookup returns the parsed object, and the posted JSON carries the client id, event name and parameters that were passed in.

@@ -3,8 +3,9 @@
  * SendAnalyticsEvent wraps one named event, its parameters, the user properties and a client id
  * into an AnalyticsEventRequest, serialises it to JSON and posts it to the collect endpoint on the
  * analytics client. GetCountryCode queries the IP insights endpoint on the backend client and
- * parses the body into an IpInsightsResponse. Both check the response status before finishing, and
- * neither catches exceptions, so failures reach the caller.
+ * parses the body into an IpInsightsResponse. Both pass their pending request to one shared helper
+ * that checks the response status before handing the response back, and nothing here catches
+ * exceptions, so failures reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,12 @@
         _backendHttpClient = backendHttpClient;
     }
 
-    public async Task SendAnalyticsEvent(AnalyticsEvent name, Dictionary<string, object> parameters, UserProperties userProperties, Guid clientId)
+    /// <summary>
+    /// Builds the request body for a single event, stamped with the current UTC time.
+    /// </summary>
+    private static AnalyticsEventRequest CreateEventRequest(AnalyticsEvent name, Dictionary<string, object> parameters, UserProperties userProperties, Guid clientId)
     {
-        var eventToSend = new AnalyticsEventRequest
+        return new AnalyticsEventRequest
         {
             ClientId = clientId,
             Timestamp = DateTimeOffset.UtcNow.ToUnixTimeMicroseconds(),
@@ -51,21 +55,35 @@
                 },
             ],
         };
+    }
+
+    public async Task SendAnalyticsEvent(AnalyticsEvent name, Dictionary<string, object> parameters, UserProperties userProperties, Guid clientId)
+    {
+        var eventToSend = CreateEventRequest(name, parameters, userProperties, clientId);
 
         var content = new StringContent(await eventToSend.FromObjectToJson());
 
-        var response = await _analyticsHttpClient.PostAsync(REQUEST_URL, content);
-
-        // Status handling is left to this extension, and nothing here catches what it raises.
-        await response.EnsureSuccessStatusCodeWithErrorBody();
+        await AwaitSuccessfulResponse(_analyticsHttpClient.PostAsync(REQUEST_URL, content));
     }
 
     public async Task<IpInsightsResponse> GetCountryCode(CancellationToken cancellationToken = default)
     {
-        var response = await _backendHttpClient.GetAsync(ApiEndpoints.IP_INSIGHTS, cancellationToken);
-
-        await response.EnsureSuccessStatusCodeWithErrorBody();
+        var response = await AwaitSuccessfulResponse(_backendHttpClient.GetAsync(ApiEndpoints.IP_INSIGHTS, cancellationToken));
 
         return await response.Content.FromJsonToObject<IpInsightsResponse>(cancellationToken: cancellationToken);
     }
+
+    /// <summary>
+    /// Awaits a request that is already under way and checks its status, so that both clients
+    /// treat a failed response alike.
+    /// </summary>
+    private static async Task<HttpResponseMessage> AwaitSuccessfulResponse(Task<HttpResponseMessage> pendingResponse)
+    {
+        var response = await pendingResponse;
+
+        // Status handling is left to this extension, and nothing here catches what it raises.
+        await response.EnsureSuccessStatusCodeWithErrorBody();
+
+        return response;
+    }
 }
